When someone picks a leave type that has to go to the committee while filling in a request, the committee section appears at once, but the "must go to the committee" choice does not follow. It is only worked out when the whole set of page flags is recomputed, and once switched on that way it is never withdrawn.

The choice should follow the intervals as they change: on when a chosen type calls for it, off again when no remaining type does. A requirement that was already on for another reason must stay on.

Two places deal with the committee and they disagree. SetUIVariables computes PrepeiNaPaeiYgeionomikiProepilegmeno from the model and its intervals, and when that is true it writes true to Model.PrepeiNaPaeiYgeionomikiEpitropi. The interval change handler only recomputes IsStoixeiaYgeionomikisEpitropisVisible from the chosen types before storing the new intervals on the model. So the section opens as soon as a type is chosen, while the requirement inside it waits for the next full pass.

The second half of the gap is withdrawal. SetUIVariables deliberately never clears the model value, because at that point it cannot tell a value the user chose from one it set itself. That caution is right, but it means a type picked by mistake can leave the request marked for the committee after it is gone. What is missing is a memory of who switched the requirement on.

I keep that memory as a reference to the model on which the automatic preselection was made, and not as a plain bool. A bool would outlive the model: if the page loads another request into Model, a leftover true would let the next interval change clear a stored requirement. With ReferenceEquals against the current Model, a leftover mark simply stops matching. The mark is set only when the model value was false just before, so a requirement that was already on is never claimed as automatic.

Calling SetUIVariables from the interval handler looks shorter, but it recomputes every button and also MinImerominiaDiastimatosApo and MaxImerominiaDiastimatonEos. The range check awaited at the end of the handler probably compares against those values, so refreshing them early could hide a changed date. SetUIVariables also reads the type flags carried by the intervals, whereas the handler works from currentlySelectedEidi. I follow the handler's own source, so visibility and preselection rest on the same chosen types. For the same reason withdrawal happens only in the handler; the full pass can still switch the requirement on but never off.

Take a request whose requirement is false, and let the user choose a type with ThaProtatheiGiaYgeionomiki true. Under the present lines the section becomes visible and Model.PrepeiNaPaeiYgeionomikiEpitropi stays false. Under the new lines it becomes true, together with PrepeiNaPaeiYgeionomikiProepilegmeno, and the model is remembered. If the user then switches to a type where both EinaiAnarotiki and ThaProtatheiGiaYgeionomiki are false, the section hides and both values return to false.

Now take a request where the requirement is already true. Choosing the same type leaves it true and remembers nothing, so changing the type away leaves it true as well. A type with only EinaiAnarotiki true opens the section, as it does now, but does not preselect anything. If such an interval remains after the forwarding one goes, the section stays open with the requirement withdrawn.

There are limits I accept. If the user switches an automatic requirement off while the forwarding type is still chosen, the next interval change switches it back on, which is the rule SetUIVariables already applies. If they switch it off and on again by hand, it still counts as automatic, because this code is not told about that click. The two handlers that await _OnDiastimaChanged keep the same signature, but they will notice that it now writes the requirement on the model, so a save made straight afterwards probably carries the new value. I should still check that neither handler adjusts that value itself.

The preselection has to run before the awaited range check, since that check may render. Tests should pin down switching on and withdrawing on one model, a requirement that was already true surviving the same sequence, and a model replaced after preselection keeping its own true value. One more should run SetUIVariables between choosing and removing the type, and confirm that the withdrawal still works.

@@ -3,7 +3,9 @@
  * user and the AdeiesOptions held by _appStateSrv. SetUIVariables computes them all in one pass
  * and also stores the date range spanned by the intervals. When the intervals change,
  * _OnDiastimaChanged replaces Model.DiastimataAdeias and recomputes that range, reloading employee
- * data if the start moved and raising a one-render reload flag for the limits table. OnSaveClicked
+ * data if the start moved and raising a one-render reload flag for the limits table. It also
+ * preselects the committee requirement when a chosen interval type calls for it, and withdraws
+ * that preselection once no chosen type does. OnSaveClicked
  * chooses between opening a dialog and running the save action.
  */
 using FenraRo.AnthropinoDynamiko.Abstractions;
@@ -60,9 +62,9 @@
         // be forwarded to it.
         PrepeiNaPaeiYgeionomikiProepilegmeno = Model.PrepeiNaPaeiYgeionomikiEpitropi || Model.DiastimataAdeias?.Any(d => d.EidosAdeiasThaProtatheiGiaYgeionomiki) == true;
         // This only ever sets the model value to true; it is never cleared here, so a user's
-        // earlier choice survives.
+        // earlier choice survives. Withdrawal happens only when the intervals change.
         if (PrepeiNaPaeiYgeionomikiProepilegmeno)
-            Model.PrepeiNaPaeiYgeionomikiEpitropi = true;
+            _ProepilogiYgeionomikisEpitropis();
 
         // Submission needs state Nea and an Id above zero, so an unsaved request cannot be
         // submitted.
@@ -170,6 +172,36 @@
             _appStateSrv.User.IsAdminOrYpeythynosAdeion();
     }
 
+    // The model whose committee requirement was switched on because of an interval type. Holding
+    // the model itself means the mark no longer applies once another request is loaded.
+    private object _modelMeAftomatiProepilogiYgeionomikis;
+
+    /// <summary>
+    /// Switches the committee requirement on and remembers that this was automatic, unless the
+    /// model already had it on.
+    /// </summary>
+    private void _ProepilogiYgeionomikisEpitropis()
+    {
+        PrepeiNaPaeiYgeionomikiProepilegmeno = true;
+        if (Model.PrepeiNaPaeiYgeionomikiEpitropi) return;
+
+        Model.PrepeiNaPaeiYgeionomikiEpitropi = true;
+        _modelMeAftomatiProepilogiYgeionomikis = Model;
+    }
+
+    /// <summary>
+    /// Switches the committee requirement off again, but only if it was switched on automatically
+    /// for the current model.
+    /// </summary>
+    private void _AnairesiProepilogisYgeionomikisEpitropis()
+    {
+        if (!ReferenceEquals(_modelMeAftomatiProepilogiYgeionomikis, Model)) return;
+
+        PrepeiNaPaeiYgeionomikiProepilegmeno = false;
+        Model.PrepeiNaPaeiYgeionomikiEpitropi = false;
+        _modelMeAftomatiProepilogiYgeionomikis = null;
+    }
+
     public async Task OnSaveClicked()
     {
         // Collects the distinct type ids used by the current intervals.
@@ -201,6 +233,13 @@
         IsStoixeiaYgeionomikisEpitropisVisible = currentlySelectedEidi.
             Any(e => e.EinaiAnarotiki || e.ThaProtatheiGiaYgeionomiki);
 
+        // Uses the same chosen types as the visibility above, and runs before the range check
+        // because that check may render.
+        if (currentlySelectedEidi.Any(e => e.ThaProtatheiGiaYgeionomiki))
+            _ProepilogiYgeionomikisEpitropis();
+        else
+            _AnairesiProepilogisYgeionomikisEpitropis();
+
         // This must precede the range check, because the min/max helpers read
         // Model.DiastimataAdeias.
         Model.DiastimataAdeias = allDiastimata;
